Anyone who wants one business address has to call a separate read for each piece and repeat the sequence number every time as a loosely typed value. Nothing stops one read from sending a different number, or a different integer type, from the next, while the check for whether an address may be removed insists on a 16-bit number. Callers should be able to name an address once, get its postal text together, and ask whether that same address can be removed and why not. Existing members must keep working exactly as they do.

The interface hands out an address in pieces. Each piece is its own get_ method, and the sequence number that selects the address goes in as an optional object marshalled as a VARIANT. The comment above the second address line already gives the consequence: the boxed type determines what the COM side sees. So the compiler accepts any value at all in that position, and the caller alone is responsible for passing the same thing each time.

OkToRemoveAddr is stricter, because its nSeqNo is a plain short. That leaves two conventions for what is probably the same number. Code that shows an address and then asks whether it may go has to carry both, plus a string variable for the by-reference message.

Take address 3. Today get_FormattedAddress(3) boxes an Int32, and the VARIANT arrives as VT_I4; with (short)3 it arrives as VT_I2; with the string "3" it arrives as a BSTR. All three compile. In OkToRemoveAddr the literal 3 converts to a short, but an int variable holding 3 does not compile without a cast. Whether the component treats VT_I4 and VT_I2 alike is for the component to decide, and the declaration gives no assurance of it. With the new type, new itMIBusinessAddress(business, 3) converts the literal to a short, boxes it once, and passes that one object to all six reads. Each of them sends VT_I2 with the value 3, and OkToRemove later sends the same 3 as a short.

I do not want to solve this by changing the signatures. Turning the object parameter into a short would take away the ability to omit the number, and would alter what existing callers send. Adding members to the interface is worse: it describes a COM contract by GUID and dispatch identifiers, and a member the component does not implement would fail at run time. The combined read therefore has to be ordinary managed code that sits beside the interface and calls only what is declared there. The attributes, the identifiers and the member order all stay put.

A small class suits this better than a set of loose helper methods, because the point is to tie the number to the results. The constructor takes the business object and the number, reads the postal parts and keeps them in properties without public setters. It also keeps the business object, since the removal question has to be asked through it. I limit the class to postal text. The formatted phone read needs an additional nNo, so it does not fit a type identified by a sequence number alone.

The removal check should not be read in the constructor along with the text. The answer may well depend on state that changes while the address is on screen, so OkToRemove asks the component each time it is called. It starts the message at null, passes it by reference, and returns the boolean with whatever text the callee leaves. I do not interpret the message or clear it on success, because the declaration only says the callee can return text there. A null string crosses as a null BSTR, which is the usual empty value on the COM side.

Some edge cases follow from this. The number is required here, so anyone relying on the omitted form keeps calling the get_ methods directly. The text is a snapshot: later changes in the component do not show up until a new object is built, and the class comment should say so. If one of the reads throws, the exception leaves the constructor unchanged and the caller never holds a half-filled address. Null text from the component passes through as null. One assumption still has to be checked against the component: that vSeqNo in the postal reads and nSeqNo in OkToRemoveAddr number the same addresses. The names suggest they do.

The comments need to lead people to the new type. The file header should mention it, the remark about boxed types should point to the way around that trap, the formatted address should say it is among the parts read together, and the removal check should explain its link to the short.

A test can use a managed fake that implements the interface and records its arguments. It should pin down that every postal read receives a boxed Int16 equal to the number given, that each property holds the text of its own read and not a neighbour's, that building the object never calls OkToRemoveAddr, and that OkToRemove forwards the same number and returns both the boolean and the message the fake sets.

@@ -3,6 +3,8 @@
  * alternate module key, reads address, email and phone text, and checks whether an address may be
  * removed. Each get_ member is a plain method taking an optional VARIANT sequence number, so
  * callers invoke these reads as methods rather than properties. All text results cross as BSTRs.
+ * The managed class itMIBusinessAddress, after the interface, reads the postal text of one sequence
+ * number together and asks whether that same address may be removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// vSeqNo may be omitted; when given it travels as a VARIANT, so its boxed type determines
-        /// what the COM side sees.
+        /// what the COM side sees. itMIBusinessAddress always sends a boxed short.
         /// </summary>
         [DispId(0x6803000A)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -60,6 +62,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_FormattedPhone([In] short nNo, [MarshalAs(UnmanagedType.Struct), In, Optional] object vSeqNo);
 
+        /// <summary>
+        /// One of the postal reads that itMIBusinessAddress gathers for a single sequence number.
+        /// </summary>
         [DispId(0x68030002)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_FormattedAddress([MarshalAs(UnmanagedType.Struct), In, Optional] object vSeqNo);
@@ -70,9 +75,51 @@
 
         /// <summary>
         /// sNotOkMsg is a by-reference BSTR, so the callee can return message text alongside the
-        /// boolean result.
+        /// boolean result. nSeqNo is a plain short, so itMIBusinessAddress takes its number as one.
         /// </summary>
         [DispId(0x60030024)]
         bool OkToRemoveAddr([In] short nSeqNo, [MarshalAs(UnmanagedType.BStr), In, Out] ref string sNotOkMsg);
     }
+
+    /// <summary>
+    /// The postal text of one business address, read once when the object is built. Later changes in
+    /// the component do not show here; build a new object to see them.
+    /// </summary>
+    public sealed class itMIBusinessAddress
+    {
+        private readonly _itMIBusiness business;
+
+        public itMIBusinessAddress(_itMIBusiness business, short nSeqNo)
+        {
+            // Boxed once as a short, so every read sends the same VT_I2 VARIANT.
+            object vSeqNo = nSeqNo;
+
+            this.business = business;
+            SeqNo = nSeqNo;
+            AddressLine2 = business.get_AddressLine2(vSeqNo);
+            City = business.get_City(vSeqNo);
+            State = business.get_State(vSeqNo);
+            ZipCode = business.get_ZipCode(vSeqNo);
+            FormattedAddress = business.get_FormattedAddress(vSeqNo);
+            FormattedCityStateZip = business.get_FormattedCityStateZip(vSeqNo);
+        }
+
+        public short SeqNo { get; private set; }
+        public string AddressLine2 { get; private set; }
+        public string City { get; private set; }
+        public string State { get; private set; }
+        public string ZipCode { get; private set; }
+        public string FormattedAddress { get; private set; }
+        public string FormattedCityStateZip { get; private set; }
+
+        /// <summary>
+        /// Asks the component on every call, unlike the text above. sNotOkMsg receives whatever
+        /// message the component leaves, or null if it leaves none.
+        /// </summary>
+        public bool OkToRemove(out string sNotOkMsg)
+        {
+            sNotOkMsg = null;
+            return business.OkToRemoveAddr(SeqNo, ref sNotOkMsg);
+        }
+    }
 }
